The enter-game answer can say success while its gate fields are useless: no server ip, a port no socket can use, or no check code. Nothing on the message tells a receiver this, so each one has to trust the flag or work it out alone. The sender likewise sets flag, ip, port and check code one by one, and can leave them contradicting each other. We want the message to say whether it leads to a usable gate, and if not, why, and to be settable as a whole, either complete success or clean refusal. The bytes sent and existing accessors must behave as now.

This message has one purpose: it tells the client whether it may enter the game, and if so which gate server to go to and which check code to present there. Those are four fields, but they are really one answer. A flag of true means little unless the ip, the port and the check code are all there, and the class does not express that link anywhere.

On the reading side, ReadUnzipBuf takes one byte for res, where any nonzero value is true, then the ip string, then the port as an int, and so on in the order the header comment gives. Nothing there relates one field to another. A body with a true flag and a port of 0 is read just as calmly as a good one, and the object then reports success.

On the setting side, setRes assigns the flag and nothing else. Someone who sets it to true has not been asked for a gate, and someone who sets it to false on an object that already holds a gate leaves the old ip, port and check code in place. The constructor is the only spot in this part of the class that puts all four fields into one coherent state, the refusal with empty strings and a zero port.

This matters in the program as it stands. The login server side sets the flag from whether a game server exists and fills the port with 0 when there is none, so it keeps the two in step by hand. The client side tests getRes and then goes on to log in with the ip, port and check code it was given. If the flag and the fields ever disagree, the client attempts a connection that cannot work, and the cause only shows up later as a connection failure.

Take a concrete body: res byte 1, ip "gate-a", port 0, check code "k7". Under the present lines getRes gives true and the port is 0, and a receiver has no reason to stop. With the new lines those fields hold exactly the same values after reading, but getGateState gives BadServerPort and isGateReady gives false. The receiver can then say what is wrong before it opens any connection.

I want a reason and not just a yes or no, because the possible faults point to different places. A refusal is a normal outcome, while a missing ip or a bad port is a fault in how the login server is set up. So GateState has five values: Refused, NoServerIp, BadServerPort, NoCheckCode and Ready. isGateReady is there for the caller that only needs the yes or no.

The order of judgement needs fixing, since more than one thing can be wrong. The flag comes first: with res false the answer is Refused whatever else is filled in, because a refusal may well carry a host and a check code that mean nothing. After that come the ip, the port and the check code, in the same order as the wire fields. A success with neither ip nor port therefore reports NoServerIp, the first fault only, which is enough to act on.

For the port I use the ordinary TCP range, 1 to 65535. The field travels as a 4-byte int, so negative values and values such as 70000 can arrive, and 0 is also what a new object holds. For the two strings I treat null and empty alike as missing. I do not try to parse the ip: the field may probably hold a host name as well as a numeric address, and deciding whether a name resolves is the connection's job.

The obvious alternative is to make ReadUnzipBuf strict, either by throwing or by turning a contradictory success into a failure. I decide against that. It would change what existing receivers get from the same bytes, and it would hide the evidence, since a port of 70000 is just what someone looking into the fault needs to see. Reading keeps the values as sent, and the judgement is a separate question that the caller asks.

Checking inside the single setters is no better. They are called one after another, so every intermediate state is incomplete by nature, and a check in setRes would fail for a caller that sets the flag before the ip. That is the order the server side uses. The setters stay plain, and I put a remark on setRes saying that it touches the flag alone, because that is the one most easily mistaken for a complete refusal.

Instead the sender gets two calls that set everything together. fillGate takes the ip, the port and the check code and judges them with the same helper getGateState uses, so the two sides cannot drift apart. If they are usable it stores them with a true flag and returns Ready. If not, it leaves a clean refusal and returns the fault it found. So fillGate("gate-a", 0, "k7") returns BadServerPort, after which getRes is false, both strings are empty and the port is 0.

The refusal itself is fillRefused, which holds the same four assignments the constructor has now. I let the constructor call it, so the starting state and the refused state have one definition. A new object looks exactly as before. A side benefit is that a null passed to fillGate is never stored, because it counts as missing and ends in the refusal with empty strings.

Compatibility is easy to argue. No field is added, the reading order is untouched, and the new state is derived each time and never stored, so the size and the bytes have no cause to change. Existing callers of the getters and setters get what they get today until they choose to use the new calls. The login server and the client dealer can move over later; that is separate work in other files.

A test should pin the edges of the judgement: a new object is Refused; with the other fields good, ports 1 and 65535 are Ready while 0, -1 and 65536 are BadServerPort; null and empty strings give NoServerIp or NoCheckCode; a false flag gives Refused even with good fields. It should also fill an object with a good gate and then call fillGate with a bad one, checking that nothing of the first gate survives. Lastly, a body with a true flag and port 70000 should read back with both values intact and only the state reporting the fault.

@@ -3,6 +3,10 @@
  * res as one byte, the gate server ip as a string, the port as a 4-byte int and the check code as
  * a string. ReadUnzipBuf and PutUnzipBuf walk the fields in that same order, and GetBufSize adds
  * up the same sizes. Full packages put the main and sub order bytes in front of the body.
+ *
+ * res and the gate fields are separate on the wire, so an answer can say success and still lead to
+ * no usable gate. getGateState judges the fields together, and fillGate and fillRefused set them
+ * together.
  */
 using PelneVia;
 
@@ -14,6 +18,28 @@
 	/// </summary>
 	public class WCGLS2GC_001_002_EnterGameRes : _IALProtocolStructure
 	{
+		/// <summary>
+		/// What the fields, taken together, say about the gate server. When several things are wrong
+		/// the first one in this order is given.
+		/// </summary>
+		public enum GateState
+		{
+			//登录服拒绝进入
+			Refused,
+			//成功但没有网关ip
+			NoServerIp,
+			//成功但网关端口无效
+			BadServerPort,
+			//成功但没有校验码
+			NoCheckCode,
+			//可以连接网关
+			Ready,
+		}
+
+		//网关端口有效范围
+		private const int MIN_GATE_PORT = 1;
+		private const int MAX_GATE_PORT = 65535;
+
 		//是否成功
 		private bool res;
 		//网关ip
@@ -29,62 +55,128 @@
 		/// </summary>
 		public WCGLS2GC_001_002_EnterGameRes()
 		{
+			fillRefused();
+		}
+
+		//主序号
+		public byte getMainOrder()
+		{
+			return 1;
+		}
+
+		//副序号
+		public byte getSubOrder()
+		{
+			return 2;
+		}
+
+		//是否成功
+		public bool getRes()
+		{
+			return res;
+		}
+		// Sets the flag alone, the gate fields keep what they hold. fillGate and fillRefused set the
+		// whole answer.
+		public void setRes(bool _res)
+		{
+			res = _res;
+		}
+
+		//网关ip
+		public string getGateServerIp()
+		{
+			return gateServerIp;
+		}
+		public void setGateServerIp(string _gateServerIp)
+		{
+			gateServerIp = _gateServerIp;
+		}
+
+		//网关端口
+		public int getGateServerPort()
+		{
+			return gateServerPort;
+		}
+		public void setGateServerPort(int _gateServerPort)
+		{
+			gateServerPort = _gateServerPort;
+		}
+
+		//网关登录校验码
+		public string getCheckCode()
+		{
+			return checkCode;
+		}
+		public void setCheckCode(string _checkCode)
+		{
+			checkCode = _checkCode;
+		}
+
+		/// <summary>
+		/// Tells whether this answer leads to a gate server that can be connected to, and if not, why.
+		/// </summary>
+		public GateState getGateState()
+		{
+			// A refusal may still carry gate fields, they mean nothing then.
+			if (!res)
+			{
+				return GateState.Refused;
+			}
+			return _judgeGate(gateServerIp, gateServerPort, checkCode);
+		}
+
+		//是否可以连接网关
+		public bool isGateReady()
+		{
+			return getGateState() == GateState.Ready;
+		}
+
+		/// <summary>
+		/// Makes this a complete success naming the given gate. When the values can not be used it
+		/// becomes a refusal instead, and the returned state tells what was wrong with them.
+		/// </summary>
+		public GateState fillGate(string _gateServerIp, int _gateServerPort, string _checkCode)
+		{
+			GateState state = _judgeGate(_gateServerIp, _gateServerPort, _checkCode);
+			if (state != GateState.Ready)
+			{
+				fillRefused();
+				return state;
+			}
+			res = true;
+			gateServerIp = _gateServerIp;
+			gateServerPort = _gateServerPort;
+			checkCode = _checkCode;
+			return state;
+		}
+
+		/// <summary>
+		/// Makes this a refusal that names no gate server and no check code.
+		/// </summary>
+		public void fillRefused()
+		{
 			res = false;
 			gateServerIp = string.Empty;
 			gateServerPort = 0;
 			checkCode = string.Empty;
 		}
 
-		//主序号
-		public byte getMainOrder()
-		{
-			return 1;
-		}
-
-		//副序号
-		public byte getSubOrder()
-		{
-			return 2;
-		}
-
-		//是否成功
-		public bool getRes()
-		{
-			return res;
-		}
-		public void setRes(bool _res)
-		{
-			res = _res;
-		}
-
-		//网关ip
-		public string getGateServerIp()
-		{
-			return gateServerIp;
-		}
-		public void setGateServerIp(string _gateServerIp)
-		{
-			gateServerIp = _gateServerIp;
-		}
-
-		//网关端口
-		public int getGateServerPort()
-		{
-			return gateServerPort;
-		}
-		public void setGateServerPort(int _gateServerPort)
-		{
-			gateServerPort = _gateServerPort;
-		}
-
-		//网关登录校验码
-		public string getCheckCode()
-		{
-			return checkCode;
-		}
-		public void setCheckCode(string _checkCode)
-		{
-			checkCode = _checkCode;
+		//检查网关字段,顺序与协议字段一致
+		private static GateState _judgeGate(string _ip, int _port, string _code)
+		{
+			if (string.IsNullOrEmpty(_ip))
+			{
+				return GateState.NoServerIp;
+			}
+			if (_port < MIN_GATE_PORT || _port > MAX_GATE_PORT)
+			{
+				return GateState.BadServerPort;
+			}
+			if (string.IsNullOrEmpty(_code))
+			{
+				return GateState.NoCheckCode;
+			}
+			return GateState.Ready;
 		}
 
 		//包体字节数
@@ -111,6 +203,8 @@
 		{
 			// Any nonzero byte reads as true. Reads must keep the same order as the writes in
 			// PutUnzipBuf, or later fields take the wrong bytes.
+			// The values are kept as sent, even a success without a usable gate. getGateState tells
+			// the two apart.
 			res = (_buf.get() != (byte)0);
 			gateServerIp = _buf.getString();
 			gateServerPort = _buf.getInt();
